In the measurement settings window, ticking or clearing one of the four display options (date, name, unit, leg wire) does nothing visible until OK is pressed, and OK also closes the window. Comparing two combinations means reopening the window each time, and every trial overwrites the saved settings. Drawings should follow the options as they are ticked, while the window stays open. OK should save and close as it does now. Closing by any other route, Cancel or the title bar, should save nothing and return the drawings to the options the window opened with.

The measurement settings window offers four independent display options, but the only code that carries them to the drawings is the OK click handler. It builds a bitmask from the boxes, writes the INI file, sends the mask with KoSetParam(84, 0, ret), recalculates, and closes the window. Nothing happens between opening the window and pressing OK, so a user chooses blind, and each look at a result costs a save and a reopening.

The root cause is that three jobs sit in one handler: reading the boxes, telling the drawings, and committing the choice. Only the last belongs to OK. Once the first two can run by themselves, a tick can use them directly, and OK becomes the step that writes the file and confirms what is already on screen.

I therefore move the mask building into MeasureStyle_FromChecks and the sending into MeasureStyle_Send. The recipients stay as they are: the selected camera's window when there is one, every window in wnds.KoWindows, then MultipleScreen, each followed by KoUpdateAllCalc. Both null checks on the selected camera move along, because a preview is just as likely as OK to run with no camera selected. The bit values 1, 2, 4 and 8 get names, since they now belong to a mask that is also remembered between handlers.

Take a window that opens with date and unit ticked, which is mask 3. The user ticks name. Under the present lines nothing reaches the drawings; only OK computes 2 | 4 | 1 = 7, sends it and closes. Under the new lines the tick itself sends 7 to every drawing and the window stays open. OK then writes 7 as CaclStyle_value and closes, while Cancel sends 3 again and leaves the file alone.

Previewing creates an obligation that Cancel does not have today: something has to be taken back. I keep two pieces of state. One is the mask the window opened with, the other says whether an unconfirmed mask is on the drawings. The flag matters because opening the window and cancelling without touching a box should send nothing at all, as now. With mask 3 and no tick, MeasureStyle_Restore returns at once and no drawing recalculates.

The restore could go into the Cancel click handler, which looks like the obvious place. I prefer FormClosing, because the title bar close button never goes through btCancel, and a preview left behind by that route would look like a saved choice that vanishes later. Cancel closes the window, so it reaches the same handler. FormClosing also runs if some other handler cancels the close and merely hides the window, which FormClosed would not do.

OK ends with the same Close call, so it must not be undone by that handler. After sending the mask it records it as the opening mask and clears the preview flag, both before closing. MeasureStyle_Restore then finds nothing pending. I still send the mask on OK even when the last tick already did so; that keeps the case of pressing OK on untouched boxes as it is today, where the drawings receive the mask regardless.

Filling the boxes during init is the main trap. Assigning Checked raises CheckedChanged whenever the value differs, so on a second opening the four assignments could each send a half-loaded mask and mark a preview that the user never started. I detach the preview handlers before the INI values are read and attach them once the boxes are final. The opening mask is taken from the boxes at that point, so a missing or unreadable saved value is covered by whatever the loading code settles on, without repeating its rules.

Init is called from the menu bar commands, and I do not want to assume that it only runs while the window is closed. If it runs during a preview, the boxes are reloaded from the file while the drawings still carry the unconfirmed mask. Calling MeasureStyle_Restore first puts the drawings back before anything is loaded, so boxes and drawings agree again. It does nothing on an ordinary first opening, because the flag starts out false.

Attaching follows the remove-then-add habit that the OK and Cancel handlers already use. MeasureStyle_WatchChecks always removes the four handlers and adds them back only when asked, so repeated init calls leave exactly one of each. The FormClosing handler is removed and added the same way. If the window object is replaced between openings, the new one simply gets its own set.

One alternative is to put an Apply button in the window. It would avoid sending on every tick, but it needs a new control in another form and a translated caption, and it still needs the same undo logic. Another is to write the INI file on each tick and reload it on Cancel. That defeats the point, since the file must only change on OK, and a program ending in the middle of a preview would keep an unwanted choice. The stored keys and their text stay untouched in my version.

There is one limit in what going back can mean. I restore the options the window opened with, not a value read from each drawing. If nothing has ever been saved, the boxes show the loading defaults, and the drawings may have started with a different mask. Probably the drawing windows are given the saved mask when they are created, but that has to be checked elsewhere. A window that had drifted from the saved mask would be brought into line with it after a cancelled preview.

Each tick now recalculates every open drawing. That is the same work one OK press does, and ticks come at human speed, so I see no need to delay or merge them. It also has to be checked that the form's closing event does not run on shutdown after the drawing controls are gone; with an untouched or confirmed window the flag makes that harmless anyway. The language code walks the instance fields of MainForm, so the two new ones join that walk; it probably only cares about controls.

A test should pin four sequences from opening mask 3. Ticking name sends 7 without writing the file. Ticking name and then cancelling, or closing from the title bar, sends 7 and then 3, with the file unchanged. Ticking name and pressing OK writes 7 and sends no 3 afterwards. Opening and cancelling without a tick sends nothing. A fifth case worth having is calling init twice and then ticking once, which must send a single mask to each drawing.

@@ -4,8 +4,9 @@
  * it reads every video parameter back into shared fields such as isAec, expValue and BLCLEVEL. The
  * SDK message callback adds cameras to mLostIPCam, and treeDevices_Refresh rebuilds the device
  * tree from mIPCamApc. IPCamZoomValue resizes a video panel. The image-filter and
- * measurement-setting windows are styled and wired on init. The measurement OK button saves four
- * display flags to the product INI file and pushes their bitmask to every drawing window.
+ * measurement-setting windows are styled and wired on init. Ticking a measurement option previews
+ * the options' bitmask on every drawing window. The OK button saves the four display flags to the
+ * product INI file; closing that window any other way puts the opening bitmask back.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,17 @@
 {
     public partial class MainForm : KoPaLayoutForm, IMessageFilter
     {
+        // Bits of the measurement display mask sent with KoSetParam(84, 0, mask).
+        private const int MeasureStyle_Unit = 1;
+        private const int MeasureStyle_Date = 2;
+        private const int MeasureStyle_Name = 4;
+        private const int MeasureStyle_LegWire = 8;
+
+        // Mask the measurement-settings window opened with, or the last one confirmed with OK.
+        private int measureStyleOpened = 0;
+        // True while the drawing windows show a mask that was ticked but not confirmed.
+        private bool measureStylePreviewed = false;
+
         /// <summary>
         /// Switches the selected camera between automatic exposure (isAec 0) and manual exposure
         /// (isAec 1). When Is_LogonServer is false the requests go through HttpSetExp to
@@ -362,11 +374,16 @@
 
         /// <summary>
         /// Styles and localises the measurement-settings window and sets its four checkboxes from
-        /// the product INI file. It also attaches the OK and Cancel handlers, removing them first
-        /// so they are attached only once.
+        /// the product INI file. The mask of those checkboxes is remembered, so a preview can be
+        /// taken back. It also attaches the OK, Cancel, preview and closing handlers, removing
+        /// them first so they are attached only once.
         /// </summary>
         public void m_measureSettingFormInit()
         {
+            // Init may run again while a preview is on the drawings. They go back first, so they
+            // agree with the options loaded below.
+            MeasureStyle_Restore();
+
             m_meaureSettingform.Font = frame.CurFont;
             m_meaureSettingform.BackColor = measure.BackColor;
             m_meaureSettingform.ForeColor = this.ForeColor;
@@ -387,6 +404,10 @@
 
             m_meaureSettingform.btOK.Text = oLang.oReadLangFromIni("m_measureSettingForm", "Text_btOK");
             m_meaureSettingform.btCancel.Text = oLang.oReadLangFromIni("m_measureSettingForm", "Text_btCancel");
+            // The preview handlers are detached while the boxes are filled, so loading the saved
+            // options does not send half-loaded masks to the drawings.
+            MeasureStyle_WatchChecks(false);
+
             // Every INI read and write in this window uses the same file:
             // SettingIniFilePath\setting\app\<AppProductName>.ini, section "m_meaureSettingform".
             string s = oLang.oReadStringFromIni("m_meaureSettingform", "CaclStyle_value", AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
@@ -432,10 +453,78 @@
             m_meaureSettingform.btOK.Click += new System.EventHandler(this.m_meaureSettingform_btOK_Click);
             m_meaureSettingform.btCancel.Click -= new System.EventHandler(this.m_meaureSettingform_btCancel_Click);
             m_meaureSettingform.btCancel.Click += new System.EventHandler(this.m_meaureSettingform_btCancel_Click);
-        }
-
-        /// <summary>
-        /// Closes without saving, so the next init restores the checkboxes from the INI file.
+
+            // The boxes are final here, so this is the mask to return to without OK.
+            measureStyleOpened = MeasureStyle_FromChecks();
+            MeasureStyle_WatchChecks(true);
+            m_meaureSettingform.FormClosing -= new System.Windows.Forms.FormClosingEventHandler(this.MeasureStyle_FormClosing);
+            m_meaureSettingform.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MeasureStyle_FormClosing);
+        }
+
+        /// <summary>
+        /// Detaches the preview handler from the four checkboxes, and attaches it again when
+        /// watch is true. Repeated calls never leave it attached twice.
+        /// </summary>
+        private void MeasureStyle_WatchChecks(bool watch)
+        {
+            m_meaureSettingform.CalcStyle_ShowDate.CheckedChanged -= new System.EventHandler(this.MeasureStyle_CheckedChanged);
+            m_meaureSettingform.CalcStyle_ShowName.CheckedChanged -= new System.EventHandler(this.MeasureStyle_CheckedChanged);
+            m_meaureSettingform.CalcStyle_ShowUnit.CheckedChanged -= new System.EventHandler(this.MeasureStyle_CheckedChanged);
+            m_meaureSettingform.CalcStyle_ShowLegWire.CheckedChanged -= new System.EventHandler(this.MeasureStyle_CheckedChanged);
+            if (watch)
+            {
+                m_meaureSettingform.CalcStyle_ShowDate.CheckedChanged += new System.EventHandler(this.MeasureStyle_CheckedChanged);
+                m_meaureSettingform.CalcStyle_ShowName.CheckedChanged += new System.EventHandler(this.MeasureStyle_CheckedChanged);
+                m_meaureSettingform.CalcStyle_ShowUnit.CheckedChanged += new System.EventHandler(this.MeasureStyle_CheckedChanged);
+                m_meaureSettingform.CalcStyle_ShowLegWire.CheckedChanged += new System.EventHandler(this.MeasureStyle_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display mask from the four checkboxes. For example, date plus unit gives 3,
+        /// and all four give 15.
+        /// </summary>
+        private int MeasureStyle_FromChecks()
+        {
+            int ret = 0;
+            if (m_meaureSettingform.CalcStyle_ShowDate.Checked) ret |= MeasureStyle_Date;
+            if (m_meaureSettingform.CalcStyle_ShowName.Checked) ret |= MeasureStyle_Name;
+            if (m_meaureSettingform.CalcStyle_ShowUnit.Checked) ret |= MeasureStyle_Unit;
+            if (m_meaureSettingform.CalcStyle_ShowLegWire.Checked) ret |= MeasureStyle_LegWire;
+            return ret;
+        }
+
+        /// <summary>
+        /// Previews the ticked options on the drawings. Nothing is saved here.
+        /// </summary>
+        private void MeasureStyle_CheckedChanged(object sender, EventArgs e)
+        {
+            measureStylePreviewed = true;
+            MeasureStyle_Send(MeasureStyle_FromChecks());
+        }
+
+        /// <summary>
+        /// Takes back an unconfirmed preview; without one the drawings are left alone.
+        /// </summary>
+        private void MeasureStyle_Restore()
+        {
+            if (!measureStylePreviewed) return;
+            measureStylePreviewed = false;
+            MeasureStyle_Send(measureStyleOpened);
+        }
+
+        /// <summary>
+        /// Runs for OK, Cancel and the title bar alike. OK has already confirmed its mask by then,
+        /// so only the other two have a preview to take back.
+        /// </summary>
+        private void MeasureStyle_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            MeasureStyle_Restore();
+        }
+
+        /// <summary>
+        /// Closes without saving, so the next init restores the checkboxes from the INI file. Any
+        /// preview is taken back by MeasureStyle_FormClosing.
         /// </summary>
         public void m_meaureSettingform_btCancel_Click(object sender, EventArgs e)
         {
@@ -444,19 +533,39 @@
                     m_meaureSettingform.Close();
         }
         /// <summary>
-        /// Builds a bitmask from the four checkboxes: unit 1, date 2, name 4, leg wire 8. For
-        /// example, date plus unit gives 3, and all four give 15. The flags and the mask are
-        /// written to the INI file, and the mask is sent with KoSetParam(84, 0, ret) to the
-        /// selected camera window, to every window in wnds.KoWindows and to MultipleScreen. Each
-        /// then recalculates through KoUpdateAllCalc.
+        /// Sends a display mask with KoSetParam(84, 0, mask) to the selected camera window, to
+        /// every window in wnds.KoWindows and to MultipleScreen. Each then recalculates through
+        /// KoUpdateAllCalc.
+        /// </summary>
+        private void MeasureStyle_Send(int mask)
+        {
+            // Both null checks are needed, since there may be no selected camera, or it may have
+            // no drawing window.
+            if (frame.SelectedCam != null)
+            {
+                if (frame.SelectedCam.KoWnd != null)
+                {
+                    frame.SelectedCam.KoWnd.KoSetParam(84, 0, mask);
+                    frame.SelectedCam.KoWnd.KoUpdateAllCalc();
+                }
+            }
+
+            foreach (AxKoDrawLib.AxKoDraw wnd2 in wnds.KoWindows)
+            {
+                wnd2.KoSetParam(84, 0, mask);
+                wnd2.KoUpdateAllCalc();
+            }
+            MultipleScreen.KoSetParam(84, 0, mask);
+            MultipleScreen.KoUpdateAllCalc();
+        }
+
+        /// <summary>
+        /// Confirms the ticked options: the four flags and their mask are written to the INI file,
+        /// the mask is sent to the drawings, and the window closes.
         /// </summary>
         public void m_meaureSettingform_btOK_Click(object sender, EventArgs e)
         {
-            int ret = 0;
-            if (m_meaureSettingform.CalcStyle_ShowDate.Checked) ret |= 2;
-            if (m_meaureSettingform.CalcStyle_ShowName.Checked) ret |= 4;
-            if (m_meaureSettingform.CalcStyle_ShowUnit.Checked) ret |= 1;
-            if (m_meaureSettingform.CalcStyle_ShowLegWire.Checked) ret |= 8;
+            int ret = MeasureStyle_FromChecks();
             oLang.WritePrivateProfileString("m_meaureSettingform", "CalcStyle_ShowDate", m_meaureSettingform.CalcStyle_ShowDate.Checked.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
             oLang.WritePrivateProfileString("m_meaureSettingform", "CalcStyle_ShowName", m_meaureSettingform.CalcStyle_ShowName.Checked.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
             oLang.WritePrivateProfileString("m_meaureSettingform", "CalcStyle_ShowUnit", m_meaureSettingform.CalcStyle_ShowUnit.Checked.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
@@ -464,24 +573,10 @@
             // This is the key that m_measureSettingFormInit reads first to decide whether the
             // per-flag keys are used.
             oLang.WritePrivateProfileString("m_meaureSettingform", "CaclStyle_value", ret.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + frame.AppProductName + ".ini");
-            // Both null checks are needed, since there may be no selected camera, or it may have
-            // no drawing window.
-            if (frame.SelectedCam != null)
-            {
-                if (frame.SelectedCam.KoWnd != null)
-                {
-                    frame.SelectedCam.KoWnd.KoSetParam(84, 0, ret);
-                    frame.SelectedCam.KoWnd.KoUpdateAllCalc();
-                }
-            }
-
-            foreach (AxKoDrawLib.AxKoDraw wnd2 in wnds.KoWindows)
-            {
-                wnd2.KoSetParam(84, 0, ret);
-                wnd2.KoUpdateAllCalc();
-            }
-            MultipleScreen.KoSetParam(84, 0, ret);
-            MultipleScreen.KoUpdateAllCalc();
+            MeasureStyle_Send(ret);
+            // Confirmed before Close, so MeasureStyle_FormClosing has no preview to take back.
+            measureStyleOpened = ret;
+            measureStylePreviewed = false;
             if (m_meaureSettingform != null)
                 if (!m_meaureSettingform.IsDisposed)
                     m_meaureSettingform.Close();
